When no candidate profile passes for a floor beam group, the group is left without a selected profile, and adding the beams' self weight to the girder then fails with an index error. If that holds for every group on side A, the reference profile height is also reported as 0. A failing floor beam should not stop the girder from being loaded. Such a group should still put a safe-side self weight on the girder, keep marking where its beams restrain it, and give a usable reference height. It must still show as having no selection, and groups with a selection must give the same results as today.

The trouble starts where a group's profile is chosen. If the profile named for the group is not among the results, the code takes the lightest result whose `Status` is true. When none passes, `FirstOrDefault` gives null, and `IndexOf` of null in a list of real results gives -1. So `SelectedResultIndex` is -1 for a group whose candidates all fail, which is an ordinary outcome for a long span or a heavy load and not a corrupt state.

`CalculateDistortionLoadFromBeam` does not allow for that. It reads `group.ProfileResults[group.SelectedResultIndex].Profile` for every beam, so the first beam of such a group indexes the results with -1 and throws. The girder code calls this method for side A and for side B, so one failing group on either side is enough to break the girder's loading, unless something upstream filters it out, which still has to be checked.

The reference height shows that -1 is a known value. That code looks for the first group on side A with `SelectedResultIndex >= 0` and falls back to 0 when there is none. This avoids the exception, but a profile height of 0 is no real dimension. Whatever reads `RefProfileHeight` probably treats it as a geometric size, so the same missing selection surfaces there in a quieter form.

The most direct cure would be to let the selection itself fall through to some failing profile. I don't want that. `SelectedResultIndex` is part of the results, and a value of zero or more there means the named profile or one that passes. Pointing it at an arbitrary failing candidate would blur the fact that the group has no solution, and the result views probably rely on that. The index stays at -1, and I add a comment at the assignment so the next reader knows it is intended.

Skipping the beams of such a group while adding self weight is the other easy option, and it is worse than it looks. The summary of `CalculateDistortionLoadFromBeam` says these loads also mark where the beams restrain the girder. Leaving them out would lighten the girder and take away restraint points at the same time, so the girder would be checked as a different structure. Every beam therefore has to keep its entry at its own `SDistance`.

That leaves the question of which weight to use. With no passing profile there is no correct answer, only a defensible one. The heaviest candidate is the sensible stand-in: a beam that eventually works is likely to be at least as heavy as most of the range, and for downward load the larger self weight is on the safe side. The lightest candidate would understate the load just where the floor is already overstressed. I compare by `UnitWeight`, the same quantity the selection sorts by, so both choices use one measure.

I put this rule in one small helper, `GetGoverningResultIndex`, which returns the selected index when there is one and otherwise the index of the heaviest candidate. Both the self weight and the reference height go through it, so a group cannot be represented by one profile for its weight and another for its height. It returns an index because that is how both places already reach into `ProfileResults`. A second helper, `GetGoverningBeamWeight`, turns that index into the weight of a whole beam, and the caller still halves it.

Take a group with three candidates of unit weight 3, 4 and 5, all with `Status` false, whose named profile is not among them. Today the index is -1 and the first beam throws. With the new lines the governing index is 2. If `GetSelfWeight` gives 0.05 per unit length for that profile and the beam length is 6, each beam adds 0.05 * 6 / 2.0 = 0.15 at its own position. If it is the only group on side A, `RefProfileHeight` becomes the height of that third candidate instead of 0.

Now let the second candidate pass while the other two still fail. `SelectedResultIndex` is 1 both before and after, the helper returns it at once, and the weight is the same product of self weight and beam length divided by 2.0. For the height I keep the search for a selected group first and only then look for a stand-in. That order matters: if the first group on side A fails and the second has a selection, the height comes from the second group today and must go on doing so.

One corner remains: a group with no profile results at all. There is no heaviest candidate then, so the helper returns -1 and the beam weight is 0. I still add the load, because its position carries the restraint. For the height, such a group is passed over, and 0 remains only when no group on side A has any candidate. A weight of 0 is not on the safe side, but with no candidates there is no profile to take a weight from, and the missing selection stays visible on the group.

The lookup `profiles.First(p => p.Name == profileName)` keeps its behaviour and still throws for a name that is not in the array. The candidates are probably drawn from that same set of profiles, so the heaviest one should be found just as a selected one is. I leave it strict, since a mismatch there would be a real data fault and should not be turned into a zero weight.

Tests should pin down a group where nothing passes: no exception, one self-weight load per beam at the accumulated position, half the weight of the heaviest candidate, and `SelectedResultIndex` still -1. A mixed side should show that the selected group's weight is unchanged and that the reference height comes from the selected group even when it is second. A side with no selection should give the stand-in's height, and an empty result list should give a zero-valued load at the right place.

@@ -35,7 +35,8 @@
         /// The floor structure: the floor beams of each beam group of side A (and of side B when beams
         /// lie on both sides of the girder) checked over all candidate profiles, the group's profile
         /// (or else the lightest one that passes) selected, and the beams' end reactions that load
-        /// the girder.
+        /// the girder. A group in which no profile passes keeps no selection; towards the girder
+        /// its heaviest candidate stands in.
         /// </summary>
         private FloorStructureResults Calculate_Beams_Module(MezzanineFloorsData data, ProfileCheckCalculator3 matFy, IList<CombinationCritical> criticalCombinations)
         {
@@ -46,8 +47,11 @@
                 ? CalculateSide(data, matFy, criticalCombinations, Constants.BOTTOM_FLANGE, data.BeamsB, data.BeamsGroupsB, data.FloorBeamLengthB,
                     data.BeamBStabRest, data.BeamBDeflectionLimit, data.LateralBucklingLengthB, results.BeamsReactions)
                 : new List<FloorBeamResults>();
-            var first = results.BeamsA.FirstOrDefault(r => r.SelectedResultIndex >= 0);
-            results.RefProfileHeight = first == null ? 0 : first.ProfileResults[first.SelectedResultIndex].ProfileResult.ProfileHeight;
+            // A selected profile gives the reference height; only without any selection on side A
+            // does a stand-in profile give it.
+            var first = results.BeamsA.FirstOrDefault(r => r.SelectedResultIndex >= 0)
+                ?? results.BeamsA.FirstOrDefault(r => GetGoverningResultIndex(r) >= 0);
+            results.RefProfileHeight = first == null ? 0 : first.ProfileResults[GetGoverningResultIndex(first)].ProfileResult.ProfileHeight;
             return results;
         }
 
@@ -70,6 +74,8 @@
                 if (groupResults.SelectedResultIndex < 0)
                 {
                     var lightest = profileResults.Where(r => r.Status).OrderBy(r => r.UnitWeight).FirstOrDefault();
+                    // When no profile passes the index stays -1: the group has no selection, and
+                    // GetGoverningResultIndex gives the profile that stands in towards the girder.
                     groupResults.SelectedResultIndex = profileResults.IndexOf(lightest);
                 }
 
@@ -92,9 +98,10 @@
         }
 
         /// <summary>
-        /// Adds the self weight of each floor beam of one side, in the profile selected for its group,
+        /// Adds the self weight of each floor beam of one side, in the profile that governs its group,
         /// at the beam's place on the girder: half the beam's weight. These self-weight loads also
-        /// mark where the beams restrain the girder.
+        /// mark where the beams restrain the girder, so every beam gets one, even when no profile
+        /// passes for its group.
         /// </summary>
         private static void CalculateDistortionLoadFromBeam(List<Beam> beams, IList<FloorBeamResults> groupResults, ProfileChars[] profiles, double beamLength, List<LoadForceWrapper> forceWrappers)
         {
@@ -102,10 +109,8 @@
             foreach (var beam in beams)
             {
                 position += beam.DistanceToPrevious;
-                var group = groupResults[beam.BeamGroupId];
-                var profileName = group.ProfileResults[group.SelectedResultIndex].Profile;
-                var profile = profiles.First(p => p.Name == profileName);
-                forceWrappers.Add(new LoadForceWrapper { Type = LoadType.SelfWeight, TypeOfLoadCase = TypeOfLoadCase.SW, SValue = InputParamsFactory.GetSelfWeight(profile) * beamLength / 2.0, SDistance = position });
+                double beamWeight = GetGoverningBeamWeight(groupResults[beam.BeamGroupId], profiles, beamLength);
+                forceWrappers.Add(new LoadForceWrapper { Type = LoadType.SelfWeight, TypeOfLoadCase = TypeOfLoadCase.SW, SValue = beamWeight / 2.0, SDistance = position });
             }
         }
 
@@ -115,6 +120,47 @@
             return loadForces.Where(load => load.SDistance >= 0 && load.SDistance <= data.GirderLength);
         }
 
+        /// <summary>
+        /// Index of the profile result that represents a beam group towards the girder: the selected
+        /// profile, or the heaviest candidate when the group has no selection, which keeps the
+        /// girder's load on the safe side. It is -1 only when the group has no candidates.
+        /// </summary>
+        private static int GetGoverningResultIndex(FloorBeamResults group)
+        {
+            if (group.SelectedResultIndex >= 0)
+            {
+                return group.SelectedResultIndex;
+            }
+
+            int heaviest = -1;
+            for (int i = 0; i < group.ProfileResults.Count(); i++)
+            {
+                if (heaviest < 0 || group.ProfileResults[i].ProfileResult.UnitWeight > group.ProfileResults[heaviest].ProfileResult.UnitWeight)
+                {
+                    heaviest = i;
+                }
+            }
+
+            return heaviest;
+        }
+
+        /// <summary>
+        /// Self weight of one whole beam in the profile that governs its group; 0 when the group has
+        /// no candidates.
+        /// </summary>
+        private static double GetGoverningBeamWeight(FloorBeamResults group, ProfileChars[] profiles, double beamLength)
+        {
+            int index = GetGoverningResultIndex(group);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            var profileName = group.ProfileResults[index].Profile;
+            var profile = profiles.First(p => p.Name == profileName);
+            return InputParamsFactory.GetSelfWeight(profile) * beamLength;
+        }
+
         /// <summary>The loads of a joint's cases, one per force on a member, under the member's name.</summary>
         private static IList<ConnectionLoad> ConvertLoadEffect_Export(List<SyneLin.Connections.Data.CalcCaseData> cases, Dictionary<int, string> memberNames)
         {
